Whenever the consignor list reloads, the grid forgets which record the user was on and goes back to the top. Someone who edits or deletes a record far down a long list, or just refreshes, has to find their place again each time, and the next edit or delete can easily start from the wrong row.

After a reload, the same consignor should still be selected and scrolled into view. If that record is no longer in the list, the selection should stay at about the same position. The first load, and a reload with nothing selected, should behave as now.

Every reload goes through bind, which hands the corporation ID to wdBackgroundWorker1 and records nothing about the grid. When the worker completes, the handler gives the grid a new data source, either the wrapped result or an empty typed list, and then sets the column styles. Nothing after that touches the selection. A DataGridView that receives a new source makes its first row current, so the user's place is lost on every successful reload.

The cure is to note the selected record before the source is replaced and select it again afterwards. I identify it by its ID, not by row number, because a reloaded list can be longer, shorter or ordered differently. The text of the ID cell is enough for the comparison, so I need no assumption about the cell's type. I also keep the row index, but only as a fallback for a record that has disappeared.

When to take that note matters. Taking it only in bind misses a user who clicks another row while the worker is still running, since the old rows stay on screen until the completed handler runs. Taking it only in the completed handler misses a failed load: that probably arrives as a null result with the grid already emptied, so there would be nothing left to read. I therefore call the same helper in both places and let it return early when the grid has no rows. The later call wins while rows exist, and an emptied grid leaves the earlier note alone. A refresh after a network failure can then still return to the right consignor.

Restoring has to wait until u_GridColumnsStyleList is set. Assigning CurrentCell to a cell in a hidden column throws, and the ID column is probably hidden once the styles are applied, as it has no entry among the headings. So I pick the first visible cell of the target row instead of naming a column, and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which setting Selected alone does not do. I still set Selected on the row, because the buttons probably act on SelectedRows and should find exactly this one.

Take 40 consignors with the row at index 24 selected, and a reload after an edit. Under the present lines the new source arrives and the selection ends on index 0. Under the new lines the ID from index 24 is held, the matching row is found wherever it now stands, and that row becomes current and selected.

Now suppose that same record is deleted, so 39 rows come back. No ID matches, and Math.Min(24, 38) gives 24, the place where the following record now sits if the order is unchanged. If the last row, index 39, is the one deleted, Math.Min(39, 38) gives 38, the new last row. If the order does change, this fallback is only approximate, which I accept because the record itself is gone. If no rows come back, the restore step returns before it computes an index.

The first load must not change. The grid is empty then, so both calls to the helper return early, the held ID is still null, and the restore step leaves at once. The basic-info tests open and load this form, and they follow that same path. When rows exist but none is selected, the helper clears the held ID, so an old choice is not revived and the grid's default applies. A newly added consignor is not selected either: the reload keeps the row the user was on before.

A test should load several records, select one that is not first, reload with the order changed, and check that the only selected row has the same ID. Further cases should drop the selected record from the middle and from the end and check the position, and follow a failed load with a good one to see the selection return. A last case should confirm that the first load still leaves the grid's own default selection.

@@ -32,6 +32,13 @@
         private DataTable dt3 { get; set; }
         GetAreas areaServer = new GetAreas();
 
+        /// <summary>
+        /// ID and row index of the consignor to select again after a reload. The ID is null when
+        /// there is nothing to restore.
+        /// </summary>
+        private string keptID;
+        private int keptIndex;
+
         public FrmConsignorInfo()
         {
             InitializeComponent();
@@ -91,6 +98,8 @@
             {
                 ServerSearchArgs args = new ServerSearchArgs();
                 args.corporationID = AppContext.User.CorporationID;
+                // Noted before the load starts, because a failed load empties the grid.
+                RememberSelectedConsignor();
                 wdBackgroundWorker1.RunWorkerAsync(args);
             }
             else
@@ -226,6 +235,8 @@
         //托运方信息绑定异步完成
         private void wdBackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Noted again here, because the user may have picked another row during the load.
+            RememberSelectedConsignor();
             // A non-null result is cast to IList<ClientInfo> and wrapped by ToSortableBindingList.
             // A null result binds an empty List<ClientInfo>, so the grid still gets a typed data
             // source.
@@ -254,6 +265,48 @@
             };
             wD_drvShipper.u_GridColumnsStyleList = List;
             #endregion
+            RestoreSelectedConsignor();
+        }
+
+        /// <summary>
+        /// Notes the selected consignor. An empty grid leaves the earlier note untouched.
+        /// </summary>
+        private void RememberSelectedConsignor()
+        {
+            if (wD_drvShipper.Rows.Count == 0)
+            {
+                return;
+            }
+            keptID = null;
+            if (wD_drvShipper.SelectedRows.Count > 0)
+            {
+                keptID = Convert.ToString(wD_drvShipper.SelectedRows[0].Cells["ID"].Value);
+                keptIndex = wD_drvShipper.SelectedRows[0].Index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the noted consignor again, or the row at its old position if it is gone.
+        /// </summary>
+        private void RestoreSelectedConsignor()
+        {
+            if (keptID == null || wD_drvShipper.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = wD_drvShipper.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["ID"].Value) == keptID);
+            if (row == null)
+            {
+                row = wD_drvShipper.Rows[Math.Min(keptIndex, wD_drvShipper.Rows.Count - 1)];
+            }
+            // CurrentCell scrolls the row into view but does not accept a hidden cell.
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+            {
+                wD_drvShipper.ClearSelection();
+                wD_drvShipper.CurrentCell = cell;
+                row.Selected = true;
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
